Calculating the status of a document circulation is harder to follow than the rule behind it. The method mixes query syntax with call chains. It tests for a null that cannot occur, names a lambda parameter "min" while taking a maximum, and works from lazy queries that run again each time they are read, so documents are mapped to statuses more than once per call. Please simplify it so that each step reads plainly and is evaluated once, including the comparison that ranks the statuses. Results, the null outcome and the exception for a circulation without documents must stay as they are.

The rule in Calculate is short: sort the documents by CreateTime, map each to an optional StatusInfo, drop the unmapped ones, group the rest by DocumentGroup, pick the group with the highest status and return the status of its newest entry. The code takes some effort to match to that. Two query expressions alternate with method chains, the second one ends in "into g select g", which adds nothing, and the selector given to FindMaxGroup calls its parameter min while asking for Max.

Laziness is the less visible half of the problem. Both dcDocuments and statuses are deferred queries, not collections. The emptiness test on dcDocuments reads the sorted query, the test on statuses reads it again through the mapping and the grouping, and FindMaxGroup then reads statuses once more. Grouping has to consume its whole source before it yields anything, so every document passes through map.FindStatusInfo for the test and again for the selection. Nothing in the method tells a reader this is happening.

The IsNullOrEmpty call also suggests a case that does not exist. A LINQ grouping query returns a sequence, possibly an empty one, and never null. The only real question is whether any document had a mapping. I can ask that of the mapped entries directly, before any grouping, because there are no groups exactly when there are no entries.

So I turn the sorted documents into a list, and then the mapped entries into a second list. Both tests become a comparison of Count with zero, and they stay two separate tests because they mean different things: no documents at all is an ArgumentException, while documents without a single mapping give null. Choosing the group moves into a private static method, GetLeadingGroupStatus, which receives the entries and returns a plain TStatus. The comment on how groups are compared goes with it, since that is where it applies, and Calculate is left with the sequence of steps.

It is tempting to go further and drop the grouping: find the highest entry overall, then take the last entry sharing its DocumentGroup. That is equivalent only while one group holds the highest status alone. When two groups tie, the winner depends on how FindMaxGroup breaks ties, and I would have to check that before replacing it. I keep FindMaxGroup, feed it the same kind of grouping in the same order, and keep passing it a selector that returns a StatusInfo, since its signature probably relies on that type being comparable.

Take four documents in creation order: group A with statuses 1, 3 and 2, then group B with status 2. Today the group maxima are 3 and 2, A wins, and its last entry gives 2, not 3. The new lines produce the same maxima, the same winner and the same 2, because the list keeps creation order and GroupBy preserves it inside each group. What differs is the work: FindStatusInfo runs at least eight times for these four documents now, and exactly four times afterwards. If none of the four has a mapping, the present code returns null from the statuses test, and the new code returns null because the entry list has a Count of zero.

The ranking itself rests on StatusInfo.CompareTo, which spreads a two-way choice over a null test, an early return and a trailing return, with its comment in the middle. I fold it into one conditional expression with the comment above it. Comparing with null or with a string still gives 1, and comparing with another StatusInfo of the same TStatus still defers to Status.CompareTo. The non-generic IComparable stays, because Max and probably FindMaxGroup depend on it.

Several concrete calculators derive from this class, so the public Calculate signature stays untouched and the new method is private. The lists need no type name in Calculate, but the parameter of the new method is an IEnumerable of StatusInfo, so System.Collections.Generic has to be imported. The extensions namespace remains in use through NotNulls and FindMaxGroup.

Tests should pin the result where the newest entry of the winning group is not its highest, using documents supplied out of creation order so that the sort matters too. They should also cover null when no document is mapped, the ArgumentException with its present text when there are no documents, and a tie between two groups, recorded as it behaves today. A check on CompareTo with null and with a foreign object would guard the folded expression.

@@ -4,6 +4,7 @@
  * the last entry of one group supplies the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Tool;
@@ -22,28 +23,35 @@
         public TStatus? Calculate(IDC dc)
         {
             // Не можем доверять порядку документов в dc, надо просто отсортировать по дате создания
-            var dcDocuments = from document in dc.GetDocuments()
-                              orderby document.CreateTime
-                              select document;
+            var dcDocuments = dc.GetDocuments()
+                .OrderBy(document => document.CreateTime)
+                .ToList();
 
             // A circulation with no documents is an error, unlike one whose documents all lack a
             // mapping, which yields null below.
-            if (dcDocuments.IsEmpty())
+            if (dcDocuments.Count == 0)
                 throw new ArgumentException("Документооборот не содержит документов");
 
-            var statuses = from document in dcDocuments.Select(map.FindStatusInfo).NotNulls()
-                           group document by document.DocumentGroup
-                           into g
-                           select g;
+            var statusInfos = dcDocuments
+                .Select(map.FindStatusInfo)
+                .NotNulls()
+                .ToList();
 
-            if (statuses.IsNullOrEmpty())
+            if (statusInfos.Count == 0)
                 return null;
 
+            return GetLeadingGroupStatus(statusInfos);
+        }
+
+        // Expects at least one entry, with the entries in creation-time order.
+        private static TStatus GetLeadingGroupStatus(IEnumerable<StatusInfo<TStatus>> statusInfos)
+        {
             // Groups are compared by their highest StatusInfo, that is by Status alone. Within the
             // chosen group, GroupBy keeps the creation-time order, so Last is the newest mapped
             // document of that group, not necessarily the one with the highest status.
-            return statuses
-                .FindMaxGroup(min => min.Max())
+            return statusInfos
+                .GroupBy(info => info.DocumentGroup)
+                .FindMaxGroup(statusGroup => statusGroup.Max())
                 .Last().Status;
         }
 
@@ -61,13 +69,10 @@
 
         public int CompareTo(object obj)
         {
-            var other = obj as StatusInfo<TStatus>;
-            if (other != null)
-                return Status.CompareTo(other.Status);
-
             // Anything that is not a StatusInfo, null included, compares as smaller than this
             // instance.
-            return 1;
+            var other = obj as StatusInfo<TStatus>;
+            return other == null ? 1 : Status.CompareTo(other.Status);
         }
 
         public string DocumentGroup { get; private set; }
